Watching a reward video only gives the caller a way to hear about success. When the player skips the ad or it fails to show, the result is only logged, and the calling game code never learns that the view has ended without a reward. Any screen that waits on the ad, such as a paused menu or a disabled button, has no signal to recover from. Callers should be able to ask to be told when a shown ad ends without a reward, and which outcome it was. Existing callers that pass only a success action must behave exactly as they do now.

Today the reward path works like this. `PlayRewardVideoAds` stores the single `UnityAction` it is given in `onPlaySuccess`. It tries `rewardAds`, then `videoAds2`, and shows whichever is ready with `HandleShowResult` as the result callback. `HandleShowResult` switches on the `ShowResult`. For `Finished` it logs and calls `onPlaySuccess()`. For `Skipped` and `Failed` it logs and does nothing more. So once an ad has actually started, the caller gets a callback in one case out of three, and in the other two it is left waiting with no signal that the view is over.

The cause is that the platform has only one channel back to the caller. The overridden signature, `PlayRewardVideoAds(UnityAction successCallback, bool hasNormalAds = false)`, comes from `AdsPlatform` and is shared with the other platforms. It cannot grow a required parameter without breaking them and the manager that registers `UnityAdsPlatform.Instance`. What I want is a way for a caller that knows it is talking to this platform to also hand over a failure action. The existing two-argument call must keep working unchanged.

I considered putting a public event or a settable property on the singleton for failure notification. That splits one request across two calls, though, and it invites stale handlers that outlive the request they were meant for. The class already treats the success action as per-request state, replacing it on every call. A failure action passed in the same call and stored the same way matches that model. So I am adding a second public `PlayRewardVideoAds` that takes the success action, a `UnityAction<ShowResult>` failure action and the same `hasNormalAds` flag. The failure action gets the `ShowResult` so the caller can tell a skip from an outright failure, for example to show a different message. `ShowResult` and `UnityAction<T>` both come from namespaces the file already imports.

The override becomes a one-line delegation, `PlayRewardVideoAds(successCallback, null, hasNormalAds)`. I checked overload resolution. With three arguments only the new method fits. A call with one argument, or with a callback and a `bool`, can only bind to the override, because the new method's second parameter is required and a `bool` does not convert to a delegate. So the manager and any current caller keep landing where they do now.

The new method holds the body that used to live in the override. It stores both actions up front, then does the same two `IsReady` checks in the same order and returns the same values. The comment that said "the callback is stored even when no ad is shown" becomes plural. Both actions are now overwritten on every call, including the case where nothing is shown. That preserves today's behaviour of replacing earlier state and does not add a second policy.

In `HandleShowResult`, the `Skipped` and `Failed` branches keep their log lines and Chinese comments. After logging, each calls a small private `NotifyPlayFailed(result)`, which invokes `onPlayFailed` only when it is non-null. The null check is necessary because every call through the old override stores `null` there. Without it, a skipped ad shown via the manager would throw where today it only logs. The `Finished` branch is untouched, so it still calls `onPlaySuccess()` directly, exactly as before. Tightening that is not part of this task.

When neither placement is ready, I deliberately do not fire the failure action. The method already returns `false` synchronously in that case, which is the caller's signal. Firing a callback on top of it would make a caller that handles both signals react twice. I am updating the comment there to say that neither callback fires and that the return value is the only signal. The comment above the switch currently says skipped and failed views "only log", which will be false, so it now says they log and notify the failure action if one was given. The file header describes the callback flow, so it gains a sentence about the failure action as well.

Two examples. Suppose a caller uses the new overload with a success action S and a failure action F, `rewardAds` is ready, and the player closes the video early. Today there is no way to pass F at all: `HandleShowResult(ShowResult.Skipped)` logs "The ad was skipped before reaching the end." and the caller hears nothing. With the change, the same log appears and then F runs with `ShowResult.Skipped`, and S does not run. Now suppose the manager calls the override with only S, and the ad fails. Before and after, the log is "The ad failed to be shown." and nothing else happens, because `onPlayFailed` is `null` and the helper skips it.

Edge cases worth a thought. A caller may pass `null` as the failure action explicitly, which behaves like the old path. A second play request issued before the first result arrives replaces both stored actions, just as it replaces the success action today. So a late result from the first ad would reach the second caller's actions. That is existing behaviour I am not changing here. `Finished` with a null success action would still throw as it does now, which is also outside this task.

For tests, I would stub the advertisement layer and feed `HandleShowResult` each of the three results. With a failure action supplied, `Skipped` and `Failed` should each call it exactly once, with the matching `ShowResult`, and `Finished` should call only the success action. Through the two-argument override, `Skipped` and `Failed` should raise nothing and throw nothing. With no placement ready, the method should return `false` and neither action should run.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads reward video through a lazily created singleton, trying the rewardAds placement
- * before videoAds2. PlayRewardVideoAds stores the caller's callback, and HandleShowResult later
- * runs it only when the ad plays to the end.
+ * before videoAds2. PlayRewardVideoAds stores the caller's callbacks, and HandleShowResult later
+ * runs the success callback only when the ad plays to the end. Callers that also pass a failure
+ * callback are told when a shown ad is skipped or fails, with the ShowResult that ended it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,6 +33,11 @@
 
     private UnityAction onPlaySuccess;
 
+    /// <summary>
+    /// 广告被跳过或播放失败时的回调,可为空
+    /// </summary>
+    private UnityAction<ShowResult> onPlayFailed;
+
     public override bool CheckRewardVideoAds(bool hasNormalAds = false)
     {
         // Either placement being ready counts, which matches the fallback order in
@@ -45,8 +51,17 @@
 
     public override bool PlayRewardVideoAds(UnityAction successCallback, bool hasNormalAds = false)
     {
-        // The callback is stored even when no ad is shown, replacing any earlier one.
+        return PlayRewardVideoAds(successCallback, null, hasNormalAds);
+    }
+
+    /// <summary>
+    /// 播放激励视频,跳过或播放失败时通过failCallback通知调用方
+    /// </summary>
+    public bool PlayRewardVideoAds(UnityAction successCallback, UnityAction<ShowResult> failCallback, bool hasNormalAds = false)
+    {
+        // Both callbacks are stored even when no ad is shown, replacing any earlier ones.
         onPlaySuccess = successCallback;
+        onPlayFailed = failCallback;
 
         if (Advertisement.IsReady(rewardAdUid))
         {
@@ -60,7 +75,8 @@
             Advertisement.Show(videoAdUid, options);
             return true;
         }
-        // Neither placement is ready, so nothing is shown and the result callback never fires.
+        // Neither placement is ready, so nothing is shown and neither callback fires;
+        // the false return is the only signal.
         return false;
     }
 
@@ -72,7 +88,8 @@
     {
 
 
-        // Skipped and failed views only log, so the reward runs for a Finished result alone.
+        // The reward runs for a Finished result alone; skipped and failed views log and
+        // notify the failure callback, if one was given.
         switch (result)
         {
             case ShowResult.Finished:
@@ -83,11 +100,21 @@
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 //中途放弃 不奖励金币
+                NotifyPlayFailed(result);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 //播放失败 不奖励金币
+                NotifyPlayFailed(result);
                 break;
         }
     }
+
+    private void NotifyPlayFailed(ShowResult result)
+    {
+        if (onPlayFailed != null)
+        {
+            onPlayFailed(result);
+        }
+    }
 }
